Level data comes in two shapes here: the nested one, where letters, board words and hidden words each sit inside a container object, and the flat Fixture, which holds them as plain lists. Only a Fixture can be written out, and nothing turns a nested level into a Fixture. Anyone holding a nested level has to unwrap every container by hand and copy each word's tile array into a list. I want a nested level to be convertible to a Fixture and saveable in one step. The written file should be the same as when the equivalent Fixture is saved today.

The class declares two descriptions of a level side by side. RootObject holds levelNumber and boardSize plus three wrappers: Horoof, BoardWords and HidenWords. Each wrapper only carries an Items list. Fixture holds the same data flattened. Its doc comment already calls it the "flat counterpart of RootObject". The only writer is ToJsonByAssSaver, and it accepts a Fixture alone. It serializes with JsonUtility into a file named by levelNumber.

So the two shapes have no bridge. A caller with a RootObject has to build the three lists itself. For every board word it also has to turn Item's Tile[] array into NewBoardWords' List<Tile>, because the two word classes differ in exactly that field. Serializing a RootObject directly is no shortcut. Its wrapper classes and Item carry no Serializable attribute, so JsonUtility would probably leave those fields out and write a file with only the two strings. The Tile and NewBoardWords comments show that the Serializable markings were chosen to make the Fixture path work. The flat shape is the one meant to be written.

I'll put the conversion where the knowledge lives. Item gets a method that produces the equivalent NewBoardWords: the word, the isOn flag, and the tiles copied into a new List<Tile>. Fixture gets a static factory that takes a RootObject. It unwraps Horoof.Items, maps every board word through that method, unwraps hidenWords.Items, and passes everything to the existing constructor. Going through the constructor keeps one place that decides how a Fixture is assembled.

On top of that comes a second ToJsonByAssSaver that takes a RootObject, converts it and hands the result to the existing Fixture version. The path, file name and JSON all come from that one method, so the two entry points cannot drift apart. I considered changing DoSaveOurAssesFromLorbetia to build and write levels itself. That would change what the context-menu action does today, which is only printing. It would also make running it write files, and the example program invokes it directly. Keeping the action untouched and offering the conversion separately avoids both.

Empty input needs care, because the nested shape has more places to be missing. A level with no hidden words may arrive with a null HidenWords, or with a wrapper whose Items is null. In both cases the Fixture gets an empty list, so the written JSON has an empty array instead of depending on how JsonUtility treats a null list. The same rule covers a missing Horoof, a missing BoardWords, and a word whose tiles array is null. The Tile objects themselves are shared, not cloned, since they are plain data and the conversion exists to write them out. A null entry inside BoardWords.Items has no meaning as a word, so it is not skipped silently and fails with a NullReferenceException. A null RootObject is not special-cased either.

Existing callers are unaffected. The constructor keeps its signature, and the Fixture overload of ToJsonByAssSaver keeps its body. The test that passes a Fixture still binds to the same method, so it still gets DirectoryNotFoundException when the folder is missing. Only a bare null argument would now be ambiguous between the two overloads, and nothing passes one. The file header also gets a sentence saying a RootObject can be flattened and saved the same way.

Take a RootObject with levelNumber "7" and boardSize "5", Horoof.Items of 4 and 2, and one Item whose word is "سیب", whose isOn is false and whose tiles array is null. HidenWords is null. Today it cannot be passed to ToJsonByAssSaver at all. After the change, the factory gives a Fixture with Horoof [4, 2], one NewBoardWords with that word, isOn false and an empty tiles list, and an empty hidenWords list. Saving it writes to "Assets/Resources/newlevels/7.txt". That is the same call the test makes today when it builds the equivalent Fixture by hand.

A test should pin down several things. Converting that RootObject must give lists equal to the hand-built Fixture. The tile array must be carried over in order with the same Tile instances. Each null container must end up as an empty list. Saving through the RootObject overload must produce the same file text as saving the matching Fixture, and must throw the same DirectoryNotFoundException when the folder is absent.

@@ -4,7 +4,8 @@
  * prints each element of the entries in the fourth top-level child. The nested classes describe a
  * level in two shapes: RootObject wraps the letters, board words and hidden words in container
  * objects, while Fixture holds the same parts as plain lists. ToJsonByAssSaver serializes a
- * Fixture with JsonUtility into a text file named by its level number.
+ * Fixture with JsonUtility into a text file named by its level number; a RootObject can be
+ * flattened into a Fixture and saved the same way.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +41,20 @@
         public Tile[] tiles;
         public string word;
         public bool isOn;
+
+        /// <summary>
+        /// Copies this word into the list-based shape used by Fixture. The tiles are shared, not
+        /// cloned; a missing tile array becomes an empty list.
+        /// </summary>
+        public NewBoardWords ToNewBoardWords()
+        {
+            return new NewBoardWords
+            {
+                tiles = tiles != null ? new List<Tile>(tiles) : new List<Tile>(),
+                word = word,
+                isOn = isOn
+            };
+        }
     }
     public class BoardWords
     {
@@ -87,6 +102,21 @@
             this.boardSize = boardSize;
             this.boardWords = boardWords;
             this.hidenWords = hidenWords;
+        }
+
+        /// <summary>
+        /// Builds a Fixture from a RootObject by unwrapping each container into a plain list. A
+        /// missing container, or one without an item list, gives an empty list.
+        /// </summary>
+        public static Fixture FromRootObject(RootObject root)
+        {
+            List<int> horoof = root.Horoof != null && root.Horoof.Items != null
+                ? new List<int>(root.Horoof.Items) : new List<int>();
+            List<NewBoardWords> boardWords = root.boardWords != null && root.boardWords.Items != null
+                ? root.boardWords.Items.Select(item => item.ToNewBoardWords()).ToList() : new List<NewBoardWords>();
+            List<string> hidenWords = root.hidenWords != null && root.hidenWords.Items != null
+                ? new List<string>(root.hidenWords.Items) : new List<string>();
+            return new Fixture(root.levelNumber, root.boardSize, horoof, boardWords, hidenWords);
         }
     }
 
@@ -138,4 +168,12 @@
         // number is replaced.
         File.WriteAllText("Assets/Resources/newlevels/" + fixture.levelNumber + ".txt", JsonUtility.ToJson(fixture));
     }
+
+    /// <summary>
+    /// Flattens a RootObject into a Fixture and writes it exactly as the Fixture overload does.
+    /// </summary>
+    public void ToJsonByAssSaver(RootObject root)
+    {
+        ToJsonByAssSaver(Fixture.FromRootObject(root));
+    }
 }
